The group tree test shows that a refused group listing passes through as the server's own code, but it checks only one lookup, and only after the tree has been emptied. Nothing shows that the other lookups, or assigning a device by OS type, report the same code. Nothing shows this on an intact tree either, where a real group could mask the fault. A failed assignment is also never checked for leaving the device's memberships alone. These cases need coverage so that callers can trust the error code and the server state after a failure.

The single test builds the group tree on the stub server and checks the happy paths. It then breaks the tree in stages. First it removes "All Mac Devices" and expects -1 from the OS-specific lookup and from assignment by OS type. Next it adds a stray "Printers" child and expects -1 from the all-groups lookup. Last it clears the tree and then sets a fault on "^GET group/subgroups". Only one call is checked after the fault: the parameterless `GetParentLevelRolloutGroupsUnderTrackItFolder()`, which must return `BcmErrors.AccessDenied`. The comment above it says the fault passes through and is not replaced by -1. That claim is proven for one method only.

The gap matters because the other methods are probably built on the same listing, and each one has its own way to turn "nothing found" into -1. Take `GetOSSpecificAutoInstallRolloutGroup(AgentRolloutType.MAC)` on the cleared tree. With no fault set, the test already expects -1. With the fault set, it should give `AccessDenied`, but no line checks that. An implementation that caught the failed listing and fell through to its "missing group" branch would still pass every current assertion. The same holds for `GetAllAutoInstallRolloutGroup()` and for assignment by OS type.

The cleared tree is also a weak setting for this check. With no groups at all, -1 and a pass-through code are the only possible outcomes. On an intact tree, a lookup that swallowed the fault might instead return a stale or partial result. So I want a second fact that starts a fresh server, finds the groups while everything works, and only then sets the fault. After that, every lookup and assignment by OS type must return `AccessDenied`. I use a new server instead of trying to clear the fault. The test never removes a fault, and a fresh `BcmSetup.Start()` keeps the two scenarios independent.

The other gap is about side effects. After "All Mac Devices" is removed, `AssignAssetToInstallRolloutDeviceGroup(device.Id, AgentRolloutType.MAC)` returns -1. Nothing checks that the device's memberships are unchanged. Right now the device belongs to "Audited Windows Devices" and "Audited macOS Devices". After the failed call it should belong to exactly those two, in that order. I reuse the same `Where(g => g.Members.Contains(device.Id)).Select(g => g.Name)` query from earlier in the test, so the comparison means the same thing. In the new fact, the failed Windows assignment under a fault should leave the new device with no memberships at all. `Assert.Empty` on that query states this directly.

I leave out some checks on purpose. Assignment by group object might not need the listing at all, so I don't assert what it does under a fault. `GetTrackItOfferGroup` may reach the server by another route, so I leave it unchecked too. Assertions whose outcome depends on routing I can't pin down here would make the test brittle and prove nothing. The fault key stays exactly "^GET group/subgroups", as the test already uses it, and the stub presumably matches it as a pattern against the request.

Here are the concrete cases. On the cleared tree with the fault set, `GetAllAutoInstallRolloutGroup().errorCode` is today unchecked. The new line requires `AccessDenied`, not -1. On the intact tree with the fault set, `GetParentLevelRolloutGroupsUnderTrackItFolder(AgentRolloutType.MAC).errorCode` must be `AccessDenied`. It must not be a successful result holding "All Mac Devices". After the Mac parent is removed, the membership list must still read "Audited Windows Devices", "Audited macOS Devices".

The header comment describes what the file proves, so it gains a sentence about memberships after a failure and about fault codes on both an empty and an intact tree. No existing assertion is loosened or dropped. The original fact keeps its order. It only gains assertions at the membership check and after the fault is set. The new fact sits after it in the same class and follows the same style.

@@ -3,7 +3,9 @@
  * rollout groups for each OS, the audited auto-install groups, and adding a device to a rollout
  * group either by OS type or by group object. It then breaks the group tree step by step to show
  * that a missing group, an unexpected extra group, an empty tree or a refused listing each come
- * back as an error code and not a null result.
+ * back as an error code and not a null result. A failed assignment leaves the device's
+ * memberships as they were, and a refused listing reports the server's own code from every
+ * lookup and from assignment by OS type, on an emptied tree and on an intact one.
  */
 using System.Linq;
 using TrackIt.Core.BLL.Administration.Inventory;
@@ -43,6 +45,9 @@
                 Assert.Equal(-1, missing.errorCode);
                 Assert.StartsWith("Incorrect configuration settings.", missing.ErrorMsg);
                 Assert.Equal(-1, groups.AssignAssetToInstallRolloutDeviceGroup(device.Id, AgentRolloutType.MAC).errorCode);
+                // The failed assignment leaves the memberships made above untouched.
+                Assert.Equal(new[] { "Audited Windows Devices", "Audited macOS Devices" },
+                    server.State.DeviceGroups.Where(g => g.Members.Contains(device.Id)).Select(g => g.Name));
                 Assert.Null(groups.GetParentLevelRolloutGroupsUnderTrackItFolder(AgentRolloutType.MAC).Result.Single().Value);
                 // An extra child under the product group makes the all-groups lookup fail with -1.
                 server.State.AddDeviceGroup("Printers", server.State.DeviceGroups.Single(g => g.Name == BcmSetup.ProductGroup).Id);
@@ -55,6 +60,31 @@
                 // replaced by -1.
                 server.State.Faults["^GET group/subgroups"] = BcmErrors.AccessDenied;
                 Assert.Equal(BcmErrors.AccessDenied, groups.GetParentLevelRolloutGroupsUnderTrackItFolder().errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.GetOSSpecificAutoInstallRolloutGroup(AgentRolloutType.MAC).errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.GetAllAutoInstallRolloutGroup().errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.AssignAssetToInstallRolloutDeviceGroup(device.Id, AgentRolloutType.WINDOWS).errorCode);
+            }
+        }
+
+        [Fact]
+        public void ServerFaultPassesThroughOnIntactTree()
+        {
+            using (var server = BcmSetup.Start())
+            {
+                var groups = new DeviceGroup(BcmSetup.Discovery(server));
+                Assert.Equal("Audited macOS Devices", groups.GetOSSpecificAutoInstallRolloutGroup(AgentRolloutType.MAC).Result.name);
+                var device = server.State.AddDevice("PC-18", BcmState.UnconnectedTopology);
+
+                // With every group in place, a refused listing must still surface as the server's
+                // code and never as a result built from the groups found before.
+                server.State.Faults["^GET group/subgroups"] = BcmErrors.AccessDenied;
+                Assert.Equal(BcmErrors.AccessDenied, groups.GetParentLevelRolloutGroupsUnderTrackItFolder().errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.GetParentLevelRolloutGroupsUnderTrackItFolder(AgentRolloutType.MAC).errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.GetAllAutoInstallRolloutGroup().errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.GetOSSpecificAutoInstallRolloutGroup(AgentRolloutType.MAC).errorCode);
+                Assert.Equal(BcmErrors.AccessDenied, groups.AssignAssetToInstallRolloutDeviceGroup(device.Id, AgentRolloutType.WINDOWS).errorCode);
+                // The refused assignment adds the device to no group.
+                Assert.Empty(server.State.DeviceGroups.Where(g => g.Members.Contains(device.Id)));
             }
         }
     }
